In the close-applications dialog, the close button works only once. If an application ignores the request, for instance because it asks about unsaved work, the button stays disabled and the user has to cancel. The click also does all its process checks and close calls before returning, so the window can freeze meanwhile, and one failing call abandons the rest.

The dialog should stay responsive while applications are being closed, carry on past a process that fails, and offer the button again a few seconds later if applications are still listed. Hiding the dialog should stop any closing in progress.

The command behind the button does everything in its own delegate. It takes _appsLock, walks Apps, filters each application's Processes through AppIsRunning, calls UtilsService.CloseProcess for every match, and only then sets CloseAppsCanExecute to false. A WPF command delegate runs on the UI thread, so the window neither repaints nor reacts until the last call returns. I have two problems to solve here, the blocking and the single use, and they meet in the same few lines.

The blocking has two sources. One is the checks and close calls themselves: they go through a service client, and AppIsRunning probably waits for an answer. The other is the lock. The polling loop calls UpdateRunningProcesses from a background thread, and that pruning probably holds _appsLock while it checks processes too. So a click can first wait for a poll to finish and then do its own slow work. Shortening only the second half would still leave the click waiting at the lock.

The single use comes from the last statement of the delegate. CloseAppsCanExecute becomes false, the command's own CanExecute delegate returns that value, and nothing in the command turns it back on. That suits applications that quit promptly, because the loop sends CloseDialogMessage with OK when the count reaches 0. It does not suit an application that shows a save prompt or simply ignores the request, since the count never reaches 0 and Cancel is the only way out.

Take two listed applications, A with process a and B with process b, where a quits on request and b does not. Under the present lines a click requests both closes, then leaves CloseAppsCanExecute at false. A leaves the list on a later poll, B stays, the count is 1, and the button remains disabled however long the user waits. Under the new lines the click sets the flag to false at once and returns. After both requests have been made, the round waits 5000 milliseconds, finds that the dialog is still open, and sets the flag back to true, so the user can deal with B's prompt and press the button again.

I move the work to a background round started with TaskFactory.Start, passing a name, an action, a token and null, which is the way I expect the polling loop to be started as well. The flag goes to false before the round starts, not after it. That order matters now: with the work in the background, a flag cleared at the end would let a second click start a second round beside the first.

The list needs care once a background thread walks it. As the file's header says, Apps is filled on the UI thread, and the pruning probably removes entries there too, possibly with the lock released while it waits. Enumerating Apps from the round could therefore fail with a modified-collection exception. I copy it with Apps.ToList() inside the delegate, where I am still on the UI thread, and hand the copy over. That copy needs no lock as long as every change to Apps is made on that thread, which is the one assumption I want to confirm before merging.

The copy is shallow, so each App still carries the same Processes list that the pruning works on. The round therefore still takes _appsLock around each application's processes. That also prevents a check made by the round from overlapping one made by the pruning, as the present command does. This matters if the service answers a running query in more than one call, because two interleaved queries could then read each other's result.

I take the lock per application and not once for the whole round. With one long hold, the polling loop could not remove a stopped application until every request had been made. With a hold per application it gets a chance in between, so the list can shrink while closing goes on. The round never calls the dispatcher while it holds the lock, so it cannot deadlock against a UI thread that is waiting for it.

An alternative would be to leave the button enabled all the time. That is simpler, but repeated clicks would start overlapping rounds and send the same request several times to an application that is already shutting down. Enabling the button again directly after the last request has a milder form of the same fault, because a normal shutdown takes a moment. A fixed pause of five seconds gives ordinary applications time to leave, and a named constant makes it easy to tune.

The round must not outlive the dialog. It captures the token from _cancelToken at the click and checks it before every process, so hiding the view stops further requests, which also suits a user who has just pressed Cancel. The loop cancels that same token when the count is 0, and this wakes a round that is waiting out its pause. In that case WaitOne returns true and the button stays disabled on a dialog that is already closing, so I extend the comment there to say so.

The last step, setting CloseAppsCanExecute, goes through the dispatcher because the setter refreshes a command that the view is bound to. Inside that call I test the token once more. If the view is hidden between the end of the pause and the moment the UI thread runs the action, the old round leaves the flag alone and cannot disturb a later showing. If no token exists when the command runs, CancellationToken.None takes its place and the round runs to its end.

Failures need a home as well. Today an exception from a check or from CloseProcess leaves the delegate on the UI thread and skips all remaining processes. In the new shape each process has its own try block, so a failure for a is logged and b is still asked to close. Since a probably remains listed, the next click tries it again. The outer catch covers the wait and the dispatcher call. If the view is hidden during the very last request and the token source is already disposed, asking for its wait handle throws, and the round ends with a log entry and without touching the button.

Nothing changes for code that uses this class from outside. CleaningViewModel resolves it from the container by name and casts it to CloseApplicationsViewModel, and that keeps working because no public member changes its name or signature. The visible differences are that executing the command returns before the closes are done and that CloseAppsCanExecute can become true again while the dialog is open. The header and the property comments describe a single run, so they have to follow.

A test with a fake utils service should pin down four things. Executing the command returns while a check is still blocked, with CloseAppsCanExecute already false. A process whose close throws does not keep the next one from being asked. With one process that keeps running, the flag becomes true again only after the pause. Hiding the view during a round stops further close requests and leaves the flag false. These need a running dispatcher, and the five-second pause makes the third case slow, which I accept for now.

@@ -4,9 +4,10 @@
  * process through the utils service and fills Apps on the UI thread with only the running ones,
  * returning their count. While the view is shown, a background loop rechecks every second, prunes
  * stopped processes and emptied applications, and closes the dialog with OK once none remain;
- * OnHideView stops that loop through the cancellation token. CloseAppsCommand asks the utils
- * service to close each process that is still running. _appsLock keeps the command, Init's
- * additions and the pruning from working on Apps at the same time.
+ * OnHideView stops that loop through the cancellation token. CloseAppsCommand starts a background
+ * round that asks the utils service to close each process that is still running; the command can
+ * be used again a few seconds later if the dialog is still open. _appsLock keeps that round,
+ * Init's additions and the pruning from working on the listed applications at the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 {
     public class CloseApplicationsViewModel : ViewModel2, IViewModelEvents
     {
+        /// <summary>
+        /// Milliseconds between the last close request of a round and the moment the close button
+        /// is offered again; applications that shut down normally are gone by then.
+        /// </summary>
+        private const int CloseRetryDelay = 5000;
+
         private readonly object _appsLock = new object();
 
         /// <summary>
@@ -49,8 +56,8 @@
         public IUtilsServiceClient UtilsService { get; set; }
 
         /// <summary>
-        /// The setter makes the command re-evaluate CanExecute, so setting it to false after one
-        /// run disables the button.
+        /// The setter makes the command re-evaluate CanExecute, so the button is disabled while
+        /// this is false: from a click until the round and its retry delay are over.
         /// </summary>
         public bool CloseAppsCanExecute
         {
@@ -83,8 +90,8 @@
         }
 
         /// <summary>
-        /// Each process is checked again right before it is closed, so one that stopped meanwhile
-        /// is skipped; the command disables itself after a single run.
+        /// Starts a close round in the background and returns at once. The command disables itself
+        /// first, so two rounds never overlap; CloseRunningApps enables it again.
         /// </summary>
         public ICommand CloseAppsCommand
         {
@@ -93,21 +100,16 @@
                 return GetCommand("CloseAppsCommand",
                                   () =>
                                       {
-                                          lock (_appsLock)
-                                          {
-                                              foreach (App app in Apps)
+                                          // Apps only changes on the UI thread, so it can be
+                                          // copied here without waiting for the lock.
+                                          List<App> apps = Apps.ToList();
+                                          CancellationToken token =
+                                              _cancelToken?.Token ?? CancellationToken.None;
+                                          CloseAppsCanExecute = false;
+                                          TaskFactory.Start("CloseAppsCommand", () =>
                                               {
-                                                  foreach (
-                                                      string process in
-                                                          app.Processes.Where(AppIsRunning))
-                                                  {
-                                                      UtilsService.CloseProcess(
-                                                          new UtilsGetProcessRunningArgs
-                                                              {Name = process});
-                                                  }
-                                              }
-                                          }
-                                          CloseAppsCanExecute = false;
+                                                  CloseRunningApps(apps, token);
+                                              }, token, null);
                                       },
                                   () => CloseAppsCanExecute);
             }
@@ -123,6 +125,67 @@
                                       Messenger.Default.Send(
                                           new CloseDialogMessage {Result = MessageBoxResult.Cancel});
                                   });
+            }
+        }
+
+        /// <summary>
+        /// One close round, run on a background thread. The lock is taken per application, so the
+        /// pruning can get its turn between two of them. A cancelled token ends the round early
+        /// and leaves the command disabled.
+        /// </summary>
+        private void CloseRunningApps(List<App> apps, CancellationToken token)
+        {
+            try
+            {
+                foreach (App app in apps)
+                {
+                    lock (_appsLock)
+                    {
+                        foreach (string process in app.Processes)
+                        {
+                            if (token.IsCancellationRequested)
+                            {
+                                return;
+                            }
+                            CloseIfRunning(process);
+                        }
+                    }
+                }
+                if (!token.WaitHandle.WaitOne(CloseRetryDelay))
+                {
+                    Application.Current.Dispatcher.Invoke(() =>
+                    {
+                        // The view may have been hidden while this call was queued.
+                        if (!token.IsCancellationRequested)
+                        {
+                            CloseAppsCanExecute = true;
+                        }
+                    });
+                }
+            }
+            catch (Exception e)
+            {
+                // Also reached when the view was hidden and its token source is already disposed.
+                Log.Verbose(LogModule.Default, "Close round ended early: "+e.Message);
+            }
+        }
+
+        /// <summary>
+        /// The process is checked again right before it is closed, so one that stopped meanwhile
+        /// is skipped. A failure is only logged, so the round goes on with the next process.
+        /// </summary>
+        private void CloseIfRunning(string process)
+        {
+            try
+            {
+                if (AppIsRunning(process))
+                {
+                    UtilsService.CloseProcess(new UtilsGetProcessRunningArgs {Name = process});
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Verbose(LogModule.Default, $"Failed to close process {process}: {e.Message}");
             }
         }
 
@@ -161,7 +224,8 @@
                                     if (count == 0)
                                     {
                                         // Cancelling its own token ends the loop once the dialog
-                                        // has been told to close with OK.
+                                        // has been told to close with OK. It also keeps a waiting
+                                        // close round from enabling the button again.
                                         _cancelToken.Cancel();
                                         Messenger.Default.Send(
                                             new CloseDialogMessage {Result = MessageBoxResult.OK});
